A run can end more than once. After the battery runs out, the coasting car keeps draining below zero, so the out-of-battery ending repeats every frame and adds the run's coins to "money" each time. A traffic hit calls GameOver twice in the same contact. A car that has already died from an empty battery can still hit traffic, or pick up coins and zones, and each of these credits or ends the run again. Whatever ends a run first should be its only ending, and "money" should grow by the run's total at most once.

This component has four ways to end a run: the empty-battery branch in EnergyConsumption, traffic contact in OnCollisionEnter, and the DeadZone and MagicBox tags in OnTriggerEnter. None of them knows whether another has already fired. The only guard is `once`, and it covers just the "money" credit inside the first traffic block. It says nothing about the battery path, the second collision block or the triggers.

The battery path is the worst case. When totalEnergy drops below 0, the code banks overspeed coins, disables the controller and engine, adds totalCoins to "money" unless the scene is Arena, and calls GameOver with OutOfBattery. Then it clamps energy to 0. On the next frame Update runs again, because nothing here stops it. The class's own comments and the `once` guard suggest that gameStarted stays true after GameOver, though that still has to be checked in the gameplay handler. A disabled engine does not stop a moving car at once, so speed is still above zero and the drain pushes energy below 0 again. Take totalCoins at 300 while coasting at 40 km/h with a frame time of 0.016 s. The drain is 0.016 × 2 × 0.667 ≈ 0.021, so every frame is negative again, and every frame adds another 300 to "money" and calls GameOver again. The highway tests expect "money" to match totalCoins after a battery death, and this only holds if the credit happens once.

The traffic path has the same kind of fault. The first block fires on any TrafficCar contact once the game has started, and it calls GameOver. Then the method continues. A highway hit with a relative speed of at least 10 reaches the second block, which banks again and calls GameOver a second time. The comment there openly says "again". That second block is never useful. The first block already dereferences TCS_GameplayHandler.Instance without a null check, so any traffic contact that reaches the second block's body has a handler and a started game, and the first block has already handled it. The velocity and gameStarted checks below it exist only to gate that duplicate.

The paths also interfere with each other. Suppose the battery ends a run and credits 300. If the coasting car then touches traffic, `once` is still false, so "money" gains another 300 and GameOver is called with GameOver after OutOfBattery. The car can also coast through coin pickups after the end. They would raise totalCoins past what was credited, and a DeadZone or MagicBox could fire yet another ending.

I am replacing `once` with a single private flag, `runEnded`, which the first ending sets. That covers every path with one piece of state, instead of adding a separate guard to each path as the `once` pattern would suggest. Per-path guards would still let one path follow another. The field is private, so nothing else depends on its name. It is cleared in Awake, as `once` was.

In Update the flag check goes right after the speed is computed and before the mode switch. The gameplay menu reads speed to drive the overspeed bar, so speed should stay live while the car coasts. Energy drain, near-miss checks, overspeed accumulation and combo timing stop, and nothing after the ending can move coins. Because EnergyConsumption is only called from that switch, the battery branch just has to set the flag. It cannot be entered a second time.

OnTriggerEnter returns early once the run has ended, and the DeadZone and MagicBox branches set the flag when they fire. Their own behaviour does not change. DeadZone still credits nothing and does not bank overspeed coins. MagicBox still adds 5000 to both totalCoins and "money". The summary above OnTriggerEnter currently says pickups are ignored only before the start, which will no longer be true, so I am rewriting it. Battery pickups are ignored after the end as well, which is right for a car whose run has already finished.

OnCollisionEnter returns first if the run has ended. The traffic block then sets the flag, banks, disables, calls GameOver and credits "money". The `if (!once)` wrapper is not needed, because the flag guarantees the block runs once. I am dropping the second block together with the relative-velocity and gameStarted checks that exist only to reach it. The order stays the same: GameOver is called before "money" is credited, so the panel still shows the same totalCoins. The Arena exemption stays on the battery path only, as it is now.

For a single battery death with totalCoins at 300, the new code credits 300 once, calls GameOver with OutOfBattery once, and ignores any later traffic contact or pickup. For a hard highway hit at relative speed 15, it calls GameOver once instead of twice, and "money" gains totalCoins once. OnDisable still adds totalCoins to "PlayerCoins". Since totalCoins no longer grows after the end, that figure now matches the run as well.

A test should drain the battery while the car is moving and check that "money" rises by exactly totalCoins even after several more frames of coasting. A second test should let that coasting car touch traffic and check that neither "money" nor the ending state changes. For the traffic path, a test should count GameOver calls after one high-speed hit and expect one.

@@ -47,15 +47,16 @@
     /// </summary>
     float comboTime = 0;
     /// <summary>
-    /// Makes the "money" credit in OnCollisionEnter happen only once for this instance, even after
-    /// repeated traffic contacts.
-    /// </summary>
-    bool once;
+    /// Set by the first path that ends the run (empty battery, traffic contact, dead zone or magic
+    /// box). Once set, no other path banks coins, credits "money" or calls GameOver again, and
+    /// Update only keeps speed current.
+    /// </summary>
+    bool runEnded;
 
     private void Awake()
     {
         rigid = GetComponent<Rigidbody>();
-        once = false;
+        runEnded = false;
     }
 
     /// <summary>
@@ -76,6 +77,11 @@
 
         // Converts metres per second to km/h, the unit compared against minimumSpeedForOverSpeed.
         speed = rigid.velocity.magnitude * 3.6f;
+
+        // After the run has ended the car may still coast, so speed stays current, but energy,
+        // near misses, combo and overspeed coins no longer change.
+        if (runEnded)
+            return;
 
         switch (TCS_GameplayHandler.Instance._gameType)
         {
@@ -152,6 +158,7 @@
         if (totalEnergy < 0)
         {
             //Game Over
+            runEnded = true;
             totalCoins += Mathf.CeilToInt(overSpeedCoins);
             overSpeedCoins = 0;
             overSpeedCoinsFloat = 0f;
@@ -171,12 +178,15 @@
     }
 
     /// <summary>
-    /// Pickups are ignored only when a gameplay handler exists and the game has not started.
-    /// Without a handler they still count.
+    /// Pickups are ignored when a gameplay handler exists and the game has not started, and after
+    /// the run has ended. Without a handler they still count before the end.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
         if (TCS_GameplayHandler.Instance && !TCS_GameplayHandler.Instance.gameStarted)
+            return;
+
+        if (runEnded)
             return;
 
         // Each coin tag adds its amount to totalCoins and to "totalmoney", shows the points, hides
@@ -227,6 +237,7 @@
         // A dead zone ends the game without banking pending overspeed coins.
         if (col.CompareTag("DeadZone"))
         {
+            runEnded = true;
             gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
             TCS_GameplayHandler.Instance.GameOver(TCS_GameplayHandler.GameOverState.GameOver);
         }
@@ -234,6 +245,7 @@
         // The magic box adds 5000 to both totalCoins and "money", then ends the run as a win.
         if (col.CompareTag("MagicBox"))
         {
+            runEnded = true;
             totalCoins += 5000;
             PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 5000);
             TCS_Viewport.Instance.ShowPoints(5000);
@@ -341,9 +353,13 @@
     private void OnCollisionEnter(Collision col)
     {
         // Any contact with the TrafficCar layer after the start ends the game, whatever the speed
-        // or mode. The "money" credit is guarded by once.
+        // or mode. Contacts after the run has ended, whatever ended it, change nothing.
+        if (runEnded)
+            return;
+
         if (col.gameObject.layer == LayerMask.NameToLayer("TrafficCar") && TCS_GameplayHandler.Instance.gameStarted)
         {
+            runEnded = true;
             totalCoins += Mathf.CeilToInt(overSpeedCoins);
             overSpeedCoins = 0;
             overSpeedCoinsFloat = 0f;
@@ -351,30 +367,7 @@
             gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
 
             TCS_GameplayHandler.Instance.GameOver(TCS_GameplayHandler.GameOverState.GameOver);
-            if (!once)
-            {
-                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + totalCoins);
-                once = true;
-            }
-
-        }
-
-        // The checks below apply only to impacts with a relative speed of at least 10.
-        if (col.relativeVelocity.magnitude < 10f)
-            return;
-
-        if (TCS_GameplayHandler.Instance && !TCS_GameplayHandler.Instance.gameStarted)
-            return;
-
-        // A hard highway-mode hit on traffic banks overspeed coins again and calls GameOver again.
-        if (TCS_GameplayHandler.Instance && TCS_GameplayHandler.Instance._gameType == TCS_GameplayHandler.GameType.highwayMode && col.gameObject.layer == LayerMask.NameToLayer("TrafficCar"))
-        {
-            totalCoins += Mathf.CeilToInt(overSpeedCoins);
-            overSpeedCoins = 0;
-            overSpeedCoinsFloat = 0f;
-            gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
-            gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
-            TCS_GameplayHandler.Instance.GameOver(TCS_GameplayHandler.GameOverState.GameOver);
+            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + totalCoins);
         }
     }
 
